The three service path properties are probably read every time a client builds an endpoint. Each read runs a composite format parse just to glue six strings together. Building these addresses should cost no more than a plain concatenation, and the resulting text must stay exactly the same.

`AdminServicePath`, `AnalyticsDbServicePath` and `UtilitiesServicePath` each build their address with `string.Format` whenever `UseWebService` is true. The format strings only place three string values (`ConnectionMethodStr`, `ServerName`, and `AdminPort` or `BusinessPort`) between fixed literals. No alignment, format specifiers or culture-sensitive conversion is involved. Even so, every getter call scans the format string for placeholders, builds the argument array and routes the work through a builder. These properties are probably read on each service call when a proxy or client URI is created, so that overhead repeats far more often than the values change.

The simplest equivalent is `string.Concat` over the same pieces in the same order. It computes the total length and copies each piece once, with no parsing. I also considered storing the finished strings in fields. That would save more, but `ServerName`, `AdminPort`, `BusinessPort`, `ConnectionMethod` and `UseWebService` all have public setters, so every setter would need invalidation logic. That spreads the change across the class for a small extra gain. Concatenation keeps each getter self-contained and still computes the value fresh on each read, as it does now.

The edge cases match the current behaviour. `string.Format` renders a null argument as an empty string, and `string.Concat` treats null the same way. A `ServerName` set to null through the property therefore still produces `"http://:8080/..."` in both versions. The `if (UseWebService)` guard stays untouched, so with `useWebService` passed as "not a bool" every path still returns `string.Empty`. A test should compare all three paths against the literal expected strings for a fixed server, so that any slip in the separators is caught.

Take `ServerName` "srv", `AdminPort` "8080", `BusinessPort` "8081", with `ConnectionMethodStr` giving "http". Today `AdminServicePath` is "http://srv:8080/BELMEVEL/Analytics/Administration" and `UtilitiesServicePath` is "http://srv:8081/BELMEVEL/Analytics/Utilities". The concatenated versions produce those same two strings character for character.

@@ -71,7 +71,9 @@
 
                 if (UseWebService)
                 {
-                    retVal = string.Format("{0}://{1}:{2}/BELMEVEL/Analytics/Administration", ConnectionMethodStr, ServerName, AdminPort);
+                    retVal = string.Concat(ConnectionMethodStr, "://", ServerName
+                        , ":", AdminPort
+                        , "/BELMEVEL/Analytics/Administration");
                 }
 
                 return retVal;
@@ -89,7 +91,9 @@
 
                 if (UseWebService)
                 {
-                    retVal = string.Format("{0}://{1}:{2}/BELMEVEL/Analytics/AnalyticsDb", ConnectionMethodStr, ServerName, BusinessPort);
+                    retVal = string.Concat(ConnectionMethodStr, "://", ServerName
+                        , ":", BusinessPort
+                        , "/BELMEVEL/Analytics/AnalyticsDb");
                 }
 
                 return retVal;
@@ -107,10 +111,9 @@
 
                 if (UseWebService)
                 {
-                    retVal = string.Format("{0}://{1}:{2}/BELMEVEL/Analytics/Utilities"
-                        , ConnectionMethodStr 
-                        , ServerName 
-                        , BusinessPort);
+                    retVal = string.Concat(ConnectionMethodStr, "://", ServerName
+                        , ":", BusinessPort
+                        , "/BELMEVEL/Analytics/Utilities");
                 }
 
                 return retVal;
